An owner's pre-plan answers come back in whatever order the database happens to produce, even though every question has a sequence number and the query already fetches it. There is also no way to learn which questions an owner has not answered yet: a question with no stored answer simply does not appear, so an incomplete pre-plan looks the same as a finished one. Return the answers in questionnaire order, and let callers ask for an owner's open questions, in the same order. The existing lookup must otherwise keep returning the same answers.

The present query in GetQAInformationByOwnerID joins Tbl_Questions to Tbl_ResPrePlan_Details on the question id and filters on @db_owner_id. It selects db_sequence but has no ORDER BY, and the mapping around db_yesno and db_comment does nothing to sort either. The order of the result is therefore whatever the engine's plan yields. It may look right for a while, then shift when an index or the order of inserts differs. For a questionnaire, where one question can lean on the one before it, that is a real weakness.

The second gap follows from the join itself. It is an inner join written as two tables and a WHERE condition, so a question without a details row for this owner drops out entirely. A caller holding the returned list cannot tell a finished pre-plan from one with three questions left, because nothing in the list hints at what is absent.

Take owner 7 and three questions, Q1, Q2 and Q3, with sequences 10, 20 and 30. The owner has stored answers for Q3 and then Q1. Today the lookup returns two objects, possibly Q3 before Q1, and Q2 is mentioned nowhere. With the new queries the same call returns Q1 then Q3, and GetUnansweredQuestionsByOwnerID(7) returns one object with OwnerId 7 and the text of Q2.

For the order I sort in the SQL rather than in memory. The column is already in the select list, the database does the comparison in the column's own type, and the data object needs no new property. If db_sequence turns out to be stored as text, 10 would sort before 2, so the column type still has to be checked. Questions that share a sequence number have no defined order among themselves, which is no worse than today.

For the open questions I considered turning the existing join into an outer join, so that a single list holds everything. That would put blank entries into a result that existing callers probably treat as answers only, and anything that counts or prints the list would change meaning. A separate method leaves that contract alone. Its query excludes, through NOT IN, the question ids that have a row for the owner. The inner select skips null ids, because a single null in a NOT IN set makes the condition never true and would silently report that nothing is open.

Both queries need the same connection, parameter binding and copying of rows, so I move the existing body into a private GetDetailsByOwnerID that takes the SQL text. Copying the whole block into a second public method would be quicker, but the two versions could then drift apart. The public signature of GetQAInformationByOwnerID stays, and apart from the ORDER BY its SQL asks for the same columns with the same conditions. Binding the owner id still happens in one spot.

The shared mapping needs one adjustment. The open-question query has no db_yesno or db_comment, and indexing a DataRow by a column that does not exist throws an ArgumentException. The present tests against null do not help: the indexer is evaluated first, and for a database null it returns DBNull.Value, which is not null. Those tests are always true when the column exists, so asking Columns.Contains instead gives the same result for the answers query: a null comment still becomes an empty string. For open questions, YesNo and Comment keep whatever a fresh ResPrePlanDetailsDO holds, probably null, and the method's comment says that only OwnerId and Question are set.

Some meanings are worth fixing now. A question counts as answered as soon as a row exists for it, even if both the yes/no value and the comment are blank; treating blanks as open would be a guess about how the forms save their data. An owner without any rows gets every question, and so does an id that belongs to no owner, since the query does not look at an owner table. It also assumes that every entry in Tbl_Questions applies to residential pre-plans, which should be confirmed against the data.

A test should insert answers out of sequence and check that the lookup returns them sorted, with the yes/no values and comments intact and a null comment read as an empty string. For the open questions it should cover an owner with some answers, one with none and one with all, where the list is empty. It should also check that another owner's answer to Q2 does not hide Q2 for owner 7, and that a details row with a null question id does not empty the result.

@@ -1,8 +1,9 @@
 /*
- * Reads the answers one residential owner gave to the pre-plan questions and returns them as
- * detail objects in an ArrayList. One parameterized query joins Tbl_Questions to
- * Tbl_ResPrePlan_Details on the question id and filters by owner. DBHelper runs the query into a
- * DataSet, and each row of the first result table is copied into a new ResPrePlanDetailsDO.
+ * Reads the pre-plan questions of one residential owner, answered or still open, and returns
+ * them as detail objects in an ArrayList. One parameterized query joins Tbl_Questions to
+ * Tbl_ResPrePlan_Details for the answers; another picks the questions without a row for the
+ * owner. Both sort by db_sequence. DBHelper runs the query into a DataSet, and each row of the
+ * first result table is copied into a new ResPrePlanDetailsDO.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,44 @@
         /// <summary>
         /// Every returned object carries the caller's owner id instead of a value read from the
         /// row, since the WHERE clause already restricts all rows to that id; an owner with no
-        /// answers yields an empty list.
+        /// answers yields an empty list. The answers come in questionnaire order (db_sequence).
         /// </summary>
         public ArrayList GetQAInformationByOwnerID(int intOwnerID)
+        {
+            string sqlText = "SELECT Tbl_Questions.db_question,"
+                            + " Tbl_Questions.db_sequence, "
+                            + " Tbl_ResPrePlan_Details.db_yesno, Tbl_ResPrePlan_Details.db_comment, "
+                            + " Tbl_ResPrePlan_Details.db_firedept_id "
+                            + " FROM Tbl_Questions, Tbl_ResPrePlan_Details "
+                            + " WHERE Tbl_Questions.db_question_id = Tbl_ResPrePlan_Details.db_question_id "
+                            + " And Tbl_ResPrePlan_Details.db_owner_id = @db_owner_id"
+                            + " ORDER BY Tbl_Questions.db_sequence";
+            return GetDetailsByOwnerID(sqlText, intOwnerID);
+        }
+
+        /// <summary>
+        /// Returns the questions for which the owner has no row in Tbl_ResPrePlan_Details, in
+        /// questionnaire order. Only OwnerId and Question are set; an owner with no answers at
+        /// all gets every question.
+        /// </summary>
+        public ArrayList GetUnansweredQuestionsByOwnerID(int intOwnerID)
+        {
+            // A null question id inside NOT IN would make the whole result empty.
+            string sqlText = "SELECT Tbl_Questions.db_question, Tbl_Questions.db_sequence"
+                            + " FROM Tbl_Questions"
+                            + " WHERE Tbl_Questions.db_question_id NOT IN"
+                            + " (SELECT Tbl_ResPrePlan_Details.db_question_id FROM Tbl_ResPrePlan_Details"
+                            + " WHERE Tbl_ResPrePlan_Details.db_owner_id = @db_owner_id"
+                            + " And Tbl_ResPrePlan_Details.db_question_id IS NOT NULL)"
+                            + " ORDER BY Tbl_Questions.db_sequence";
+            return GetDetailsByOwnerID(sqlText, intOwnerID);
+        }
+
+        /// <summary>
+        /// Runs a query that takes @db_owner_id and copies each row into a ResPrePlanDetailsDO.
+        /// db_yesno and db_comment are optional columns, left unset when the query omits them.
+        /// </summary>
+        private ArrayList GetDetailsByOwnerID(string sqlText, int intOwnerID)
         {
             ResPrePlanDetailsDO objResPrePlanDetailsDO = new ResPrePlanDetailsDO();
             ArrayList objResPrePlanDetailsList = new ArrayList();
@@ -28,13 +64,6 @@
             SqlCeParameter paramOwnerID = null;
             try
             { 
-                string sqlText = "SELECT Tbl_Questions.db_question," 
-                                + " Tbl_Questions.db_sequence, " 
-                                + " Tbl_ResPrePlan_Details.db_yesno, Tbl_ResPrePlan_Details.db_comment, "
-                                + " Tbl_ResPrePlan_Details.db_firedept_id " 
-                                + " FROM Tbl_Questions, Tbl_ResPrePlan_Details "
-                                + " WHERE Tbl_Questions.db_question_id = Tbl_ResPrePlan_Details.db_question_id "
-                                + " And Tbl_ResPrePlan_Details.db_owner_id = @db_owner_id";
                 // Binding @db_owner_id as a parameter keeps the integer out of the SQL text.
                 paramOwnerID = new SqlCeParameter("@db_owner_id", intOwnerID);
                 objCon = DBHelper.getConnection();
@@ -51,10 +80,10 @@
                         if (dsResPrePlanDetails.Tables[0].Rows[i]["db_question"] != null)
                             objResPrePlanDetailsDO.Question = dsResPrePlanDetails.Tables[0].Rows[i]["db_question"].ToString();
 
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_yesno"] != null)
+                        if (dsResPrePlanDetails.Tables[0].Columns.Contains("db_yesno"))
                             objResPrePlanDetailsDO.YesNo = dsResPrePlanDetails.Tables[0].Rows[i]["db_yesno"].ToString();                       
 
-                        if (dsResPrePlanDetails.Tables[0].Rows[i]["db_comment"] != null)
+                        if (dsResPrePlanDetails.Tables[0].Columns.Contains("db_comment"))
                             objResPrePlanDetailsDO.Comment = dsResPrePlanDetails.Tables[0].Rows[i]["db_comment"].ToString();
 
                         objResPrePlanDetailsList.Add(objResPrePlanDetailsDO);
